When the inflow is added to a currency's remain, the reserve already held and the expected inflow are scaled by the same optimistic factor. Money that is still only expected is less certain than the reserve on hand, so a cautious calculation wants to discount it more heavily without also cutting the real reserve. It should be possible to give the inflow its own factor, both for one currency and when building the whole currency map. Callers that pass no such factor must get exactly the remains they get today.

Today the constructor starts `Remain` from `info.Reserve`. If `addFlowToReserve` is set, it adds `info.InFlowSum.Sum`, and then it multiplies the total by `optimisticFactor`. The comment beside that multiplication shows it: reserve 1000, inflow 200 and factor 0.9 give (1000+200)*0.9 = 1080. One number therefore controls how much we trust two different things. The reserve is money we hold. The inflow is money we expect to arrive. Someone who wants to count only half of the expected inflow has no way to say so. Lowering `optimisticFactor` would also shrink the reserve, which gives a wrong remain in the other direction.

I want an optional second factor that applies only to the inflow. When it is given and the inflow is being added, the remain becomes reserve times `optimisticFactor` plus inflow times the inflow factor. When it is absent, nothing changes.

I considered changing the meaning of `optimisticFactor` so that it applies only to the reserve, with a default for the inflow. That would change the results for every existing caller. The tests expect a remain of 108 from the three-argument constructor with the inflow added and a factor of 0.9, and that result relies on both parts being scaled together. I also considered adding an optional parameter to the existing signature. That keeps source compatibility but changes the method's binary shape. Separate overloads avoid both problems, so I add overloads.

The existing three-argument constructor stays and chains to a new four-argument one, passing null for the inflow factor. `CreateMap` gets the same treatment. The existing three-argument version forwards to a four-argument one, and that version hands the inflow factor to each instance it builds. The map's promise of using the same settings for every entry still holds.

For the null case I keep the old arithmetic exactly: add the inflow first, then multiply once. Algebraically, reserve*f + inflow*f equals (reserve+inflow)*f. Decimal rounding at the edge of its precision could still make the two orders differ by the last digit, and "unchanged" should mean the same operations. So the new constructor branches on one condition, `addFlowToReserve && inflowFactor.HasValue`. The separate scaling applies only when that condition is true. Otherwise the original add-then-scale path runs unchanged, including the case where the inflow is not added at all. In that case a given inflow factor is simply ignored, since there is no inflow in the remain to scale. I document that in the summary on the new constructor.

Here is an example with the numbers from the existing comment: reserve 1000, inflow 200, factor 0.9. Today, and with a null inflow factor, the remain is 1080. With an inflow factor of 0.5 it becomes 1000*0.9 + 200*0.5 = 900 + 100 = 1000. The reserve keeps its 900 and only the expected part is discounted harder. I put that second example next to the new branch and keep the old example in the branch it describes, so neither comment turns false. The header comment at the top of the class says the constructor adds the inflow and scales the result. That is incomplete now, so I extend it to mention the optional separate inflow factor.

The price selection after the remain is computed does not depend on the remain or on either factor. It stays as it is. `MaxLiderProfit` and `MaxProfit` are still zeroed the same way, and `Clone` is untouched. I add no validation on the new factor, because `optimisticFactor` has none either and the calculation treats these as tuning numbers supplied by configuration. A factor of 0 for the inflow is meaningful: it gives the same remain as not adding the inflow at all, as long as the main factor is applied to the reserve.

On overload resolution, `this(info, addFlowToReserve, optimisticFactor, null)` matches only the four-argument constructor, so there is no ambiguity. The test that calls `CreateMap(new() { ... }, false, 0.5m)` with a target-typed dictionary still binds to the three-argument map overload, because argument count decides. Existing uses of the parameterless constructor with object initializers are unaffected.

Tests should pin down three things. The three-argument constructor must still yield 108 and 100 for the existing fixtures. The four-argument constructor with a null inflow factor must give the same values. With the existing fixture, which probably has a reserve of 100 and an inflow of 20, a factor of 0.9 and an inflow factor of 0.5 should give 100*0.9 + 20*0.5 = 100. Another test should check that the inflow factor has no effect when `addFlowToReserve` is false, and one more should check that the four-argument `CreateMap` passes the factor to every entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps one currency's info for course calculation and adds a working remain, profit trackers and
  * the prices the calculation uses. The constructor derives the remain from the reserve, optionally
- * adds the inflow, and scales the result by an optimistic factor. It then picks the prices
+ * adds the inflow, and scales the result by an optimistic factor. When a separate inflow factor is
+ * given, the reserve and the added inflow are scaled by their own factors instead. It then picks the prices
  * according to the send reserve state. CreateMap builds one instance per entry of a currency info
  * map, using the same settings for each.
  */
@@ -28,15 +29,34 @@
     }
 
     public CourseCurInfo(CurInfo info, bool addFlowToReserve, decimal optimisticFactor)
+        : this(info, addFlowToReserve, optimisticFactor, null)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="inflowFactor"/> is set and the inflow is added, the reserve is scaled by
+    /// <paramref name="optimisticFactor"/> and the inflow by <paramref name="inflowFactor"/> separately.
+    /// A null inflowFactor scales reserve and inflow together, as the three-argument constructor does.
+    /// Without added inflow the inflowFactor is ignored.
+    /// </summary>
+    public CourseCurInfo(CurInfo info, bool addFlowToReserve, decimal optimisticFactor, decimal? inflowFactor)
     {
         Info = info;
         Remain = info.Reserve;
-        if (addFlowToReserve)
+        if (addFlowToReserve && inflowFactor.HasValue)
         {
-            Remain += info.InFlowSum.Sum;
+            // Example: reserve 1000, inflow 200, factor 0.9 and inflow factor 0.5 give 1000*0.9 + 200*0.5 = 1000.
+            Remain = Remain * optimisticFactor + info.InFlowSum.Sum * inflowFactor.Value;
         }
-        // Example: reserve 1000, inflow 200 and factor 0.9 give a remain of (1000+200)*0.9 = 1080.
-        Remain *= optimisticFactor;
+        else
+        {
+            if (addFlowToReserve)
+            {
+                Remain += info.InFlowSum.Sum;
+            }
+            // Example: reserve 1000, inflow 200 and factor 0.9 give a remain of (1000+200)*0.9 = 1080.
+            Remain *= optimisticFactor;
+        }
         MaxLiderProfit = 0;
         MaxProfit = 0;
         if (ReserveStateSend == ReserveState.CriticalLow) //Дэфицит получают именно по историческому курсу
@@ -56,10 +76,15 @@
 
     public static Dictionary<CurrencyIds, CourseCurInfo> CreateMap(Dictionary<CurrencyIds, CurInfo> curInfos, bool addFlowToReserve, decimal optimisticFactor)
     {
+        return CreateMap(curInfos, addFlowToReserve, optimisticFactor, null);
+    }
+
+    public static Dictionary<CurrencyIds, CourseCurInfo> CreateMap(Dictionary<CurrencyIds, CurInfo> curInfos, bool addFlowToReserve, decimal optimisticFactor, decimal? inflowFactor)
+    {
         var res = new Dictionary<CurrencyIds, CourseCurInfo>();
         foreach (var cur in curInfos)
         {
-            res[cur.Key] = new CourseCurInfo(cur.Value, addFlowToReserve, optimisticFactor);
+            res[cur.Key] = new CourseCurInfo(cur.Value, addFlowToReserve, optimisticFactor, inflowFactor);
         }
 
         return res;
